When an import fails with a long error message, the failure analytics event keeps only the first 200 characters and gives no sign that anything was dropped. Anyone reading the events cannot tell a complete 200-character message from a shortened one, and long errors that begin alike look identical. When the text has been shortened, the failure event should also report how long the full message was. The text itself, its 200-character cap, the events for shorter messages, every other wizard event and the returned success values should stay as they are.

TrySendWizardFailedAnalytics caps the error text before it creates the analytic. If error.Length is above 200, it overwrites the error parameter with error.Substring(0, 200), and from then on the full length is lost. CreateImportFailedAnalytic receives only the shortened string, and SendAnalytic forwards whatever parameters the analytic holds. Nothing in this path records that a cut took place.

That makes the failure data ambiguous in two ways. A message of exactly 200 characters passes through whole, while one of 350 characters arrives as 200 characters, so a received length of 200 proves nothing. Also, two long errors that differ only after character 200 arrive with the same text. The original length settles the first question completely and helps with the second whenever the lengths differ. It cannot separate two long errors of equal length with the same beginning, and I accept that limit.

I want the length as a separate event parameter, not as something written into the error text. An ellipsis or a suffix such as a character count would either push the text past 200 characters or take room from the message, and it would change the strings that existing reports may group by. Raising the cap only moves the ambiguity to another number, and the tracking backend may have limits of its own. Passing the length to CreateImportFailedAnalytic would mean changing the factory, whereas SendAnalytic already handles the parameter dictionary just before the tracker gets it.

The parameter, OriginalErrorLength, appears only when the text was actually cut, so its presence also serves as the truncation marker. In TrySendWizardFailedAnalytics I keep a nullable int that starts as null and takes error.Length inside the existing length check, before error is overwritten. That order matters, because reading the length after the Substring call would always give 200. The value then travels to SendAnalytic as an optional argument, so the calls that pass only the analytic still compile and behave as before. I prefer an argument to a field because the service is registered as a singleton, and a remembered length could leak from one failure into a later event.

With a 350-character message, the present code sends the first 200 characters and nothing about the rest. The new code sends the same 200 characters plus OriginalErrorLength with the value 350. With a message of exactly 200 characters, the comparison is false both before and after, the nullable stays null, and the event goes out with the parameters the factory gave it. The same holds for an empty message.

Inside SendAnalytic I copy the dictionary before adding the entry, so the Analytic object keeps the parameters it was created with. I set the entry through the indexer, because Add would throw on a duplicate key, and the surrounding catch would then silently drop the whole event. The factory probably does not use the name OriginalErrorLength already, but that should be checked, since the indexer would replace such a value. It should also be confirmed that the tracker accepts an integer value, which the object-typed dictionary suggests.

The cast of EventParameters and the new copying both stay inside the try block of SendAnalytic. A failure there is absorbed just as a failing cast is today, so it neither disturbs the wizard nor changes the returned bool. If CreateImportFailedAnalytic throws, the method still returns false and sends nothing. The length check remains outside the try, so a null error still throws there as it does now. The number 200 would now matter in the comparison and the Substring call alongside the new reporting, so I give it a named constant, and the header comment needs a sentence about the extra parameter.

Tests should use a fake IAnalyticsTracker and capture the dictionary passed to TrackEvent. The useful boundary is 200 against 201 characters: the first must produce no OriginalErrorLength, and the second must produce 201 alongside a 200-character text. A further case should send a long failure followed by a short one through the same service instance and check that the second event has no length. Another should make the tracker throw for a long error and confirm that the method still returns true.

@@ -3,6 +3,7 @@
  * TrySend method asks the factory for an Analytic and passes it to SendAnalytic, which forwards
  * its name and parameters to the tracker. SendAnalytic swallows its own errors, so a TrySend
  * method returns false only when creating the analytic throws. Tracker failures still report true.
+ * A failed-import event whose error text was shortened also carries the length of the full text.
  */
 using MiraLor.Utils.Analytics;
 using OfficeSuite.Organizer.App.ImportWizard.Interfaces;
@@ -19,6 +20,17 @@
     /// A single factory instance serves every event this service sends.
     /// </summary>
     private readonly ImportWizardAnalyticsFactory analyticsFactory = new();
+
+    /// <summary>
+    /// The number of characters of an error text that are sent with a failed import.
+    /// </summary>
+    private const int MaxErrorLength = 200;
+
+    /// <summary>
+    /// Event parameter that holds the length of the full error text. It is sent only when the text
+    /// was shortened, so its presence also marks a shortened text.
+    /// </summary>
+    private const string OriginalErrorLengthParameter = "OriginalErrorLength";
 
     public bool TrySendWizardStartedAnalytics(ImportGroupType importGroupType)
     {
@@ -73,18 +85,20 @@
     public bool TrySendWizardFailedAnalytics(ImportType importType, string error)
     {
         bool success = true;
-        // Error text is capped at 200 characters before it is sent. For example, a 350-character
-        // message keeps only its first 200. The check runs outside the try, so error must be
-        // non-null.
-        if (error.Length > 200)
+        // Error text is capped at MaxErrorLength characters before it is sent. For example, a
+        // 350-character message keeps only its first 200, and 350 is sent as its original length.
+        // The check runs outside the try, so error must be non-null.
+        int? originalErrorLength = null;
+        if (error.Length > MaxErrorLength)
         {
-            error = error.Substring(0, 200);
+            originalErrorLength = error.Length;
+            error = error.Substring(0, MaxErrorLength);
         }
 
         try
         {
             Analytic analytic = this.analyticsFactory.CreateImportFailedAnalytic(importType, error);
-            this.SendAnalytic(analytic);
+            this.SendAnalytic(analytic, originalErrorLength);
         }
         catch
         {
@@ -94,13 +108,23 @@
         return success;
     }
 
-    private void SendAnalytic(Analytic analytic)
+    private void SendAnalytic(Analytic analytic, int? originalErrorLength = null)
     {
         try
         {
             // EventParameters must be a Dictionary<string, object>. Any other type makes this cast
             // throw, which the catch below absorbs.
-            this.analyticsTracker.TrackEvent(analytic.EventName, (Dictionary<string, object>)analytic.EventParameters);
+            Dictionary<string, object> eventParameters = (Dictionary<string, object>)analytic.EventParameters;
+            if (originalErrorLength.HasValue)
+            {
+                // Extend a copy so that the analytic keeps the parameters it was created with.
+                eventParameters = new Dictionary<string, object>(eventParameters)
+                {
+                    [OriginalErrorLengthParameter] = originalErrorLength.Value
+                };
+            }
+
+            this.analyticsTracker.TrackEvent(analytic.EventName, eventParameters);
         }
         catch
         {
